Scheduling a medication whose periodicity or duration is too large or too small for a schedule to hold currently ends in an unhandled overflow exception, while every other refusal comes back as an ordinary error response. Such a request should instead be answered as an invalid medication, with the requested id in the detail and a message stating which value is wrong and what range is allowed, and nothing should be saved. Prescriptions that already have a schedule must keep ignoring those values. Existing refusals keep their texts, codes and details, but their repeated construction should be consolidated.

The handler answers its expected failures with a ServiceResponse error. An unknown prescription, a patient the caller may not reach, a missing managed record and an empty read-back all return a message, an error code and a detail. One foreseeable failure does not follow that pattern: a periodicity or duration that does not fit the numeric type a schedule takes.

The cause is the call to managedPrescription.Schedule. It narrows the request values inline, with Convert.ToByte for PeriodicityDays and Convert.ToInt16 for DurationDays. Both conversions throw OverflowException outside their range, and the comment above the block says so. Nothing compares the values with those limits first, so a plain input mistake leaves Handle as an exception rather than as a response the caller can read.

Take a request with PeriodicityDays 300 and DurationDays 30 for a managed prescription without a schedule. Today Convert.ToByte(300) throws, and the caller gets no ServiceResponse at all. With the check in place the same request gets an error whose message is "Periodicity must be between 0 and 255 days", with the invalid_medication code and the requested id as its detail.

A second example is PeriodicityDays 1 with DurationDays 40000. The periodicity converts without trouble, then Convert.ToInt16(40000) throws. Afterwards the message is "Duration must be between -32768 and 32767 days", again with the requested id. If both values are bad, the periodicity is reported, which matches the order in which the two conversions run now.

The check belongs inside the branch that builds a schedule, not at the top of Handle. When a schedule already exists, the request's periodicity, duration and taking hours are ignored, so a request with periodicity 300 passes through that point today without harm. An early check would start refusing those requests. It would also change which error wins when the prescription is unknown or the patient is out of reach. Placed just before Schedule, it affects only requests that would otherwise throw.

I consider wrapping the Schedule call in a try block that catches OverflowException. That would turn the same inputs into a response, but it would also swallow an overflow raised inside Schedule for some unrelated reason, and it could not easily say which value was wrong. Comparing the values first is more direct and gives the caller a usable message. The conversions themselves stay as they are; after the check they simply receive values that fit.

The limits come from byte.MinValue, byte.MaxValue, short.MinValue and short.MaxValue through named constants, so the comparison and the message cannot drift apart. I deliberately don't tighten them. A periodicity of 0 or a negative duration may well be meaningless, but both convert today, and whether they are acceptable is a matter for Schedule or for a separate decision. This work only covers values that cannot be represented.

The error code needs some thought. ScheduleMedicationCommandErrorCode is declared elsewhere, and the members this handler uses are invalid_medication and inaccessible_patient. A dedicated code for bad schedule values would be more precise, but it would widen the contract beyond this handler. I reuse invalid_medication and let the message carry the difference. The detail keeps the requested id, because that is what it holds in every other invalid_medication answer, and a client may well rely on it.

Adding this refusal in the current style would mean a fourth copy of the same invalid_medication construction, since the missing prescription, the missing managed record and the empty read-back each spell it out already. I therefore give that response one builder, InvalidMedicationError, whose message defaults to "Invalid data". The three existing places call it without a message and get the text they have now; only the range refusal passes its own.

The two patient refusals repeat each other as well, apart from their detail: one passes the app user id, the other the patient id. They share InaccessiblePatientError, which takes that detail as a string. The conditions that guard them stay exactly as they are, and so do the "Unauthorized access" text and the two differing details. I don't unify those details, because that would be a visible change nobody is asking for.

On side effects, the range refusal returns before Schedule is called, so the managed record has not been touched, and the return also comes ahead of the commit and the job scheduling. An out-of-range request therefore leaves no half-built schedule behind. The empty read-back is a different case: its comment says the schedule is already saved by then, and that remains true.

One assumption to confirm is the declared type of PeriodicityDays and DurationDays on the command. They are probably plain integers. If they are nullable, the comparisons come out false for a missing value and Convert turns it into 0, as it does at present, so that case would not change either.

Two comments need to follow the code. The one above the schedule branch describes the overflow as something that escapes, which stops being true, so it should explain instead why the values are checked only when a schedule is about to be built. The summary at the top of the file should also mention the refusal, since it walks through the steps of Handle.

Tests should pin the boundaries on a managed prescription without a schedule. Periodicities 0 and 255 and durations -32768 and 32767 must reach Schedule, while -1, 256, -32769 and 32768 must each return the matching message with the requested id, and neither CommitAsync nor ScheduleJobs may be called. One more test should send periodicity 300 for a prescription that already has a schedule and expect it to go through as it does now. The older refusals deserve an assertion on message, code and detail, so that sharing their construction is shown to change nothing.

@@ -3,8 +3,9 @@
  * medication view. Handle loads the prescription and applies the same two access checks as the
  * state-change handler: an app-user link or a user permission. It then requires an existing
  * managed record. A schedule is built from the request's periodicity, duration and taking hours
- * only when the record has none. The unit of work then commits, and jobs are scheduled for the
- * prescription.
+ * only when the record has none, and a periodicity or duration that a schedule cannot hold is
+ * answered with an error before anything is saved. The unit of work then commits, and jobs are
+ * scheduled for the prescription.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
 {
     public class ScheduleMedicationCommandHandler : IRequestHandler<ScheduleMedicationCommand, ServiceResponse<PatientMedication>>
     {
+        // A schedule takes its periodicity as a byte and its duration as a short.
+        private const int MinPeriodicityDays = byte.MinValue;
+        private const int MaxPeriodicityDays = byte.MaxValue;
+        private const int MinDurationDays = short.MinValue;
+        private const int MaxDurationDays = short.MaxValue;
+
         private readonly IUnitOfWork unitOfWork;
         private readonly IPatientDrugPrescriptionRepository patientDrugPrescriptionRepository;
         private readonly IPatientManagedDrugPrescriptionsService patientManagedDrugPrescriptionsService;
@@ -61,8 +68,7 @@
             //validations
             if (prescription == null)
             {
-                return ServiceResponse<PatientMedication>.Error("Invalid data",
-                    new ServiceErrorDetail(ScheduleMedicationCommandErrorCode.invalid_medication, request.Id.ToString()));
+                return InvalidMedicationError(request);
             }
 
             // The patient is loaded by the prescription's key, and its Id drives both access
@@ -73,13 +79,11 @@
             // user id here but the patient id below.
             if (request.AuthenticatedAppUserId != null && !(await appUserPatientsRepository.ListByAppUserIdAsync(request.AuthenticatedAppUserId.Value)).Any(x => x.PatientId == patient.Id))
             {
-                return ServiceResponse<PatientMedication>.Error("Unauthorized access",
-                    new ServiceErrorDetail(ScheduleMedicationCommandErrorCode.inaccessible_patient, request.AuthenticatedAppUserId.ToString()));
+                return InaccessiblePatientError(request.AuthenticatedAppUserId.ToString());
             }
             if (request.AuthenticatedAppUserId == null && !await userPermissionService.UserHasAccessToPatientAsync(request.InsertUser, patient.Id))
             {
-                return ServiceResponse<PatientMedication>.Error("Unauthorized access",
-                    new ServiceErrorDetail(ScheduleMedicationCommandErrorCode.inaccessible_patient, patient.Id.ToString()));
+                return InaccessiblePatientError(patient.Id.ToString());
             }
 
             // The null-conditional covers a missing collection. Only the first managed record is
@@ -88,17 +92,24 @@
             var managedPrescription = prescription.PatientManagedDrugPrescriptions?.FirstOrDefault();
             if (managedPrescription == null)
             {
-                return ServiceResponse<PatientMedication>.Error("Invalid data",
-                    new ServiceErrorDetail(ScheduleMedicationCommandErrorCode.invalid_medication, request.Id.ToString()));
+                return InvalidMedicationError(request);
             }
 
             // When a schedule already exists, nothing is changed and the request's periodicity,
             // duration and taking hours are ignored, yet the commit and job scheduling below still
-            // run. Convert.ToByte throws OverflowException for a periodicity outside 0 to 255, and
-            // Convert.ToInt16 does so for a duration outside -32768 to 32767.
+            // run. Periodicity and duration are therefore checked only when a schedule is about to
+            // be built from them.
             if (managedPrescription.PatientManagedDrugPrescriptionSchedules == null ||
                 !managedPrescription.PatientManagedDrugPrescriptionSchedules.Any())
             {
+                var rangeError = FindRangeError(request);
+                if (rangeError != null)
+                {
+                    // The managed record is still untouched, and returning here skips the commit
+                    // and the job scheduling.
+                    return InvalidMedicationError(request, rangeError);
+                }
+
                 //create the schedule if it doesn't exist
                 managedPrescription.Schedule(Convert.ToByte(request.PeriodicityDays), Convert.ToInt16(request.DurationDays), request.TakingHours, prescription.MedicationType);
             }
@@ -118,12 +129,47 @@
             {
                 // An empty read-back is reported as an invalid medication, although the schedule
                 // is already saved and its jobs scheduled.
-                return ServiceResponse<PatientMedication>.Error("Invalid data",
-                    new ServiceErrorDetail(ScheduleMedicationCommandErrorCode.invalid_medication, request.Id.ToString()));
+                return InvalidMedicationError(request);
             }
 
             // Only the first matching medication is returned.
             return ServiceResponse<PatientMedication>.Success(medication.First());
         }
+
+        // Describes the first value that does not fit a schedule, or returns null when both fit.
+        // Periodicity comes first, as it does in the call that builds the schedule.
+        private static string FindRangeError(ScheduleMedicationCommand request)
+        {
+            if (request.PeriodicityDays < MinPeriodicityDays || request.PeriodicityDays > MaxPeriodicityDays)
+            {
+                return DescribeRange("Periodicity", MinPeriodicityDays, MaxPeriodicityDays);
+            }
+
+            if (request.DurationDays < MinDurationDays || request.DurationDays > MaxDurationDays)
+            {
+                return DescribeRange("Duration", MinDurationDays, MaxDurationDays);
+            }
+
+            return null;
+        }
+
+        private static string DescribeRange(string valueName, int min, int max)
+        {
+            return $"{valueName} must be between {min} and {max} days";
+        }
+
+        // The detail is always the requested medication id; only the message can differ.
+        private static ServiceResponse<PatientMedication> InvalidMedicationError(ScheduleMedicationCommand request, string message = "Invalid data")
+        {
+            return ServiceResponse<PatientMedication>.Error(message,
+                new ServiceErrorDetail(ScheduleMedicationCommandErrorCode.invalid_medication, request.Id.ToString()));
+        }
+
+        // The detail is the app user id or the patient id, depending on the check that failed.
+        private static ServiceResponse<PatientMedication> InaccessiblePatientError(string detail)
+        {
+            return ServiceResponse<PatientMedication>.Error("Unauthorized access",
+                new ServiceErrorDetail(ScheduleMedicationCommandErrorCode.inaccessible_patient, detail));
+        }
     }
 }
